An effect that listens for a global event currently fires no matter which character raised the event. Designers often need "whenever I do X" or "whenever someone else does X" reactions, and there is no way to express that today. Let the effect be limited to events raised by its owner, or to events raised by anyone but its owner. Existing effects must keep firing for every character.

Today OnApplyEffect resolves the owning Character from the parent and subscribes OnEventTriggered to m_globalEvent through GameEventBroadcaster. OnEventTriggered then applies m_triggerEffect to the owner with the raiser as source, spawns the visual and invokes m_onTriggeredEvent, all without looking at who the source is. Since the subscription is global, every character that raises the event drives the effect. There is no field that narrows this down, so a "when I collide" reaction cannot be built from this class without triggering on every other collision in the scene.

I want a small enum on the component with three values: Any, OwnerOnly and OthersOnly. Any comes first so its underlying value is zero. Prefabs saved before this field existed, and effects built in code such as the test that sets only m_globalEvent and m_onTriggeredEvent, then deserialize or default to Any and behave exactly as now. I keep the filter inside OnEventTriggered rather than choosing between different subscriptions in OnApplyEffect. The broadcaster is global and probably has no per-source listening, and one early return keeps the apply and remove pairing untouched, so StopListening still removes the same delegate.

The check compares source with m_character.gameObject, which OnApplyEffect has already resolved. If the filter rejects the raiser, the method returns before the trigger effect, the visual and m_onTriggeredEvent, so nothing partial happens. Take a collide event raised by the owner itself. With Any, or under the present code, the trigger effect is applied and m_onTriggeredEvent is invoked. With OthersOnly none of that happens, and with OwnerOnly it all happens. For the same event raised by another character, OwnerOnly skips everything and OthersOnly runs everything.

There are a few edge cases. A null source never equals the owner, so OwnerOnly ignores it and OthersOnly lets it through, which is the honest reading of "not raised by the owner". A source that is a child object of the owner, such as a spawned projectile, is probably treated as another character under this simple identity test. Callers that want that counted as the owner would need a hierarchy check, and I leave that out rather than guess at how sources are structured. Some comments now claim the effect reacts to any character: the class summary, and the comments in OnApplyEffect and at the ApplyToTarget call. I reword them so they do not contradict the filter.

A test should cover each value. It builds the effect under an owner and fires the event once with the owner as source and once with a different object. It then asserts whether m_onTriggeredEvent was invoked. It also checks that a default-constructed effect still reacts to both sources.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies effect to target if any character triggers the event
+/// Applies effect to target if any character triggers the event, optionally limited to
+/// the owner or to every character except the owner
 /// </summary>
 
 public class TriggerOnGlobalEvent : PermanentEffect
@@ -18,6 +19,15 @@
     // Visual prefab to trigger to spawn when this effect has been triggered
     public GameEvent m_onTriggeredEvent;
     // Event to trigger after the effect has been triggered
+    public SourceFilter m_sourceFilter = SourceFilter.Any;
+    // Which event raisers are allowed to trigger this effect
+
+    public enum SourceFilter
+    {
+        Any,        // Any character raising the event triggers the effect
+        OwnerOnly,  // Only the character owning this effect triggers it
+        OthersOnly  // Every character except the owner triggers it
+    }
 
 
 
@@ -44,7 +54,7 @@
         // The effect must be parented under a Character.
         Utility.GetRequiredComponent<Character>(transform.parent.gameObject, ref m_character);
 
-        // This listens globally, so the effect fires for an event raised by any character.
+        // This listens globally; OnEventTriggered narrows the raisers down using m_sourceFilter.
         GameEventBroadcaster.StartListening(m_globalEvent, OnEventTriggered);
     }
 
@@ -74,10 +84,18 @@
      *******************/
     protected void OnEventTriggered(GameObject source, GameEventArgs args)
     {
+        // Ignore events whose raiser does not pass the source filter
+        bool raisedByOwner = source == m_character.gameObject;
+        if ((m_sourceFilter == SourceFilter.OwnerOnly && !raisedByOwner) ||
+            (m_sourceFilter == SourceFilter.OthersOnly && raisedByOwner))
+        {
+            return;
+        }
+
         // Apply the trigger effect
         if (m_triggerEffect != null)
         {
-            // The owner is the target and the event raiser is the source, whoever raised it.
+            // The owner is the target and the event raiser is the source, whoever passed the filter.
             m_triggerEffect.ApplyToTarget(m_character.gameObject, source);
         }
 
